The folder tree gives every folder that holds items a node of its own, named by its full relative path, however deep the folder lies. In a deeply nested library this becomes a long list of nodes with only an item or two in each. Whoever builds the tree should be able to say how many folder levels below the root get their own node. Items from deeper folders should then appear under their ancestor folder at that level. Zero should mean no limit, a negative limit should be refused with an IllegalArgumentException, and trees built without a limit must group as they do today.

The grouping rests on one value per item. getGroupByValue takes the item's path, cuts it at the last slash, and returns what remains below _rootFolder. That value is the complete relative folder path, with no upper bound on how many levels it holds. When add does not find the value matching its own node, it looks for a child under getId(a) and creates one with the whole value as its group value.

The result is a node for every distinct folder that holds an item. With root "/lib", the items "/lib/a/b/c/doc" and "/lib/a/b/d/doc" give the group values "a/b/c" and "a/b/d", so the root gets two children, although both folders sit in "a/b". In a library that sorts documents into many small subfolders, the grouping stops summarising anything. Nothing in the constructor lets a caller ask for a coarser view.

I want a limit counted in folder levels below the root. With a limit of 2, both of those items get the value "a/b" and share one node. An item at "/lib/a/doc" has the value "a", which contains no slash, so it keeps its own node "a". An item sitting directly in the root never reaches the shortening at all, because the comparison with _rootFolder returns first.

The right place for this is the group value itself, not add. The value decides whether an item belongs to the current node, which key is looked up, and which value a new child carries. If I shortened only the lookup key in add, the comparison against the node's own value would still see the long path and the two would disagree. Shortening once, at the end of getGroupByValue, keeps all three uses on the same string.

There is an obvious alternative, which is to build a truly nested tree with a node for each intermediate folder. That would also tame long lists, but it changes the shape of the tree, creates nodes that hold no items of their own, and raises the question of what label each level should show. A limit keeps the present shape and only makes the groups coarser, so it is the smaller step and answers the need directly.

The limit has to travel with the nodes. After creating a child, add hands the item over through addToChildGroup, which probably calls add on that child. The child then computes the group value again. If it had no limit, "/lib/a/b/c/doc" would give "a/b/c" inside the node "a/b", fail the comparison, and produce a further child below it. So the child must be built with the same _maxDepth as its parent, and that is the one detail that would silently break the feature if forgotten.

For callers, I keep the four-argument constructor exactly as it is in signature and let it delegate with NO_DEPTH_LIMIT. The sidebar's table content provider builds its root node that way, with a null parent and an empty group value, and it must continue to compile and group as before. With no limit, limitDepth returns its argument untouched, so those trees get the same values as now. A fifth constructor argument sets the limit, since it is fixed for the life of the tree, like _rootFolder.

I use zero for "no limit" and not for "everything directly under the root". A tree without any folder nodes is not a useful request to a class whose purpose is folder grouping, and zero as unlimited is a familiar convention. A negative number has no sensible meaning, so the constructor throws an IllegalArgumentException that includes the value. Treating it quietly as unlimited would hide a miscalculated setting.

The shortening walks from slash to slash, once per allowed level. For "a/b/c" and a limit of 2 it finds the slash at index 1 and then the one at index 3, and the substring from 0 to 3 is "a/b". With a limit of 3 the third search finds nothing and the whole path comes back. A path with exactly as many levels as the limit is therefore never cut, and a very large limit costs nothing extra, because the loop ends at the first failed search.

One consequence deserves attention: a node at the limit now holds items from several folders. They are stored under BY_ID plus the item's id, so two documents with the same name in "a/b/c" and "a/b/d" must have different ids or one could displace the other. An id that covers the whole library is probably what getId returns, but that still has to be checked before a caller switches a limit on. I put a remark next to that key so the dependency is not overlooked.

A second point to check is display. If an item row takes its folder text from the node that holds it, a gathered document will probably show the ancestor folder and not its exact one. That agrees with what the group means, so I leave it alone. The limit also does not touch case handling: the shortened value goes through the same equalsIgnoreCase comparison as the full one.

A test should build a root at "/lib" with a limit of 2, add items from "/lib/a", "/lib/a/b", "/lib/a/b/c" and "/lib/a/b/d", and expect exactly two child nodes, "a" and "a/b", with three items directly in the latter and no node beneath it. The same items through the four-argument constructor should give four child nodes, and so should an explicit zero. A limit of 1 should leave the single node "a", and a limit of -1 should throw. The check that nothing lies beneath "a/b" matters most, because it proves that children inherit the limit.

@@ -3,7 +3,8 @@
  * folder. Each node keeps its relative folder path as its group value. add sends an item either
  * straight to this node or to a child node keyed by root plus path, creating that child when it is
  * missing. Removing a node's last child also removes the node from its parent, which can cascade
- * upward.
+ * upward. An optional depth limit gathers the items of deeper folders in the node of their ancestor
+ * folder at that depth, so that deeply nested libraries do not get a node for every folder.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,30 +25,72 @@
 	{
 		private const string GRPBY_TITLE = "Path";
 
+		// Depth limit of a tree in which every folder that holds items gets its own node.
+		public const int NO_DEPTH_LIMIT = 0;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Logger Log;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string _rootFolder;
 
+		// Number of folder levels below the root that get their own nodes, or NO_DEPTH_LIMIT.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int _maxDepth;
+
 		public TreeViewItem(TreeViewItem parent, string rootFolder, string grpFldVal, string groupByColName)
 		:
+		this( parent, rootFolder, grpFldVal, groupByColName, NO_DEPTH_LIMIT)
+		{
+		}
+
+		// With a maxDepth of 2, for example, the items of "a/b/c" and "a/b/d" are both shown in the
+		// node "a/b". All nodes of one tree have to use the same limit.
+		public TreeViewItem(TreeViewItem parent, string rootFolder, string grpFldVal, string groupByColName, int maxDepth)
+		:
 		base( parent, groupByColName, grpFldVal, "Path")
 		{
+			if(maxDepth < 0)
+			{
+				string d = (new java.lang.StringBuilder("TreeViewItem cannot use the negative depth limit ")).append(maxDepth).toString();
+				throw new IllegalArgumentException(d);
+			}
 			_rootFolder = rootFolder;
+			_maxDepth = maxDepth;
 		}
 
 		private string getGroupByValue(ViewItem item)
 		{
 			// The item's path is cut at its last "/". For example, "/lib/a/b/doc" with root "/lib"
-			// gives "a/b", and an item sitting directly in the root gives "".
+			// gives "a/b", and an item sitting directly in the root gives "". A depth limit then
+			// shortens the value, e.g. "a/b" to "a" when the limit is 1.
 			string a = item.getContentNode().getPath();
 			string b = JString.instancehelper_substring(a, 0, JString.instancehelper_lastIndexOf(a, "/"));
 			if(JString.Equals(b, _rootFolder))
 			{
 				return "";
 			}
-			return JString.instancehelper_substring(b, JString.instancehelper_length(_rootFolder) + 1);
+			return limitDepth(JString.instancehelper_substring(b, JString.instancehelper_length(_rootFolder) + 1));
+		}
+
+		private string limitDepth(string folderPath)
+		{
+			if(_maxDepth == NO_DEPTH_LIMIT)
+			{
+				return folderPath;
+			}
+			// Moves to the "/" that ends each allowed level. When there is none, the path has no
+			// more levels than the limit and stays whole.
+			int end = -1;
+			for(int level = 0; level < _maxDepth; level++)
+			{
+				end = JString.instancehelper_indexOf(folderPath, "/", end + 1);
+				if(end < 0)
+				{
+					return folderPath;
+				}
+			}
+			return JString.instancehelper_substring(folderPath, 0, end);
 		}
 
 		private string getId(string fldVal)
@@ -132,14 +175,16 @@
 			if(a == null || JString.instancehelper_equalsIgnoreCase(a, getGroupByFieldValue()))
 			{
 				// Items are keyed by BY_ID plus their id, separate from child nodes, which are
-				// keyed by their folder id.
+				// keyed by their folder id. A node at the depth limit can hold items of several
+				// folders, so the item id has to be unique across folders.
 				addChild((new java.lang.StringBuilder(BY_ID)).append(viewItem.getId()).toString(), viewItem);
 				return this;
 			}
 			TreeViewItem b = (TreeViewItem)getChildByKey(getId(a));
 			if(b == null)
 			{
-				b = new TreeViewItem(this, _rootFolder, a, getGroupByColName());
+				// The child works out the group value again, so it needs the same depth limit.
+				b = new TreeViewItem(this, _rootFolder, a, getGroupByColName(), _maxDepth);
 				addChild(b.getId(), (ContainerViewItem)b);
 			}
 			return addToChildGroup(b, viewItem);
